A time molecule loses its own attributes whenever its "time-molecule-data" child cannot be read. If the child is missing or malformed, or the feature or label inside it fails to parse, the molecule's state-id and job-context-only settings are dropped too. The molecule then has no state id and is never treated as job-context-only, even when its markup says so. Those attributes sit on the molecule element itself and do not depend on the child. They should be read whether or not the child is usable, so that one broken child does not quietly change how the control is tied to state and job context.

Right now InitializeFromXml runs every read inside one try block, and the catch swallows any exception. The order is fixed. It first looks up the "time-molecule-data" child, then reads Feature from it, then Label, and only after that the state-id and job-context-only attributes of the molecule element itself. The existing comment says so directly: a failure on Feature leaves Label, StateId and IsJobContextOnly unset too.

That coupling has no basis in the markup. state-id and job-context-only are attributes of xMoleculeElement, and reading them needs nothing from xTimeMoleculeDataElement. They are lost only because they come later in the same try block. If the child is absent, Element returns null. That null goes to DataUtility.ReadFeatureFromParentElement, which probably throws on it. The two attribute reads are then skipped, even though the molecule element is fine. The same happens if the label read throws. The result is a control that has lost its state binding and its job-context restriction, and nothing reports why.

My fix is to split the reading into two independent parts, each with its own try and its own empty catch. The first part reads the molecule element's attributes. The second reads the feature and label from the child. InitializeFromXml calls them in that order. Reading the parts in separate try blocks means neither part depends on the other. Each part keeps the file's existing error handling, which is to swallow the exception and leave the property unset, so the class still never throws from its constructor.

I considered a smaller option that keeps the single try block and only moves the attribute reads above the child. That would also keep the attributes. But a later throw in the child would still cut the reads short, with nothing in the structure to show why the order matters, and the next person to reorder the lines would bring the bug back. Two named methods make the separation explicit. I also considered giving Feature and Label separate try blocks. The label is read from the same child, so a child that fails on the feature is likely to fail on the label as well. I keep those two together, and keep the comment that says a failed feature leaves the label unset.

Take a molecule element with state-id="s1" and job-context-only="true" but no "time-molecule-data" child. Under the present lines the feature read probably throws on the null child. StateId stays null, IsJobContextOnly stays false, and Feature and Label stay unset. Under the new lines StateId is "s1" and IsJobContextOnly is true, and Feature and Label stay unset as before. Now take a complete, well-formed molecule. Both versions give the same Feature, Label, StateId and IsJobContextOnly. The only difference is that the attributes are read before the child.

Edge cases. If xMoleculeElement itself is null, both parts throw on their first access and swallow the exception, so every property is left unset, as today. The attribute rules themselves do not change. A missing state-id leaves StateId null, and only the exact text "true" sets IsJobContextOnly. Any other value, or a missing attribute, gives false. VerticalSpacing is still set in the constructor before any parsing, so it is unaffected.

Beyond the method, the header comment has to change, because it describes the old order and says a throw at any step leaves the later properties unset. That is no longer true for the attributes. The comment above the Feature read has to drop StateId and IsJobContextOnly from its list, since only Label depends on Feature now. The public properties, the constructor signature and the element and attribute names all stay the same, so callers and stored markup are unaffected.

A test should build a molecule element that has both attributes but no child, and check that StateId and IsJobContextOnly are filled while Feature is null. A second case should give the molecule a child whose feature is malformed and check the same result. A third should keep a complete molecule and check that all four properties come out as before.

@@ -1,8 +1,10 @@
 /*
  * Reads a time-entry molecule. The constructor stores the vertical spacing, which has no default
- * here, unlike the spin, text and option molecules. It then parses the "time-molecule-data" child
- * for the feature and label, and the molecule element for the state id and job-context flag. A
- * throw at any step is swallowed and leaves the later properties unset.
+ * here, unlike the spin, text and option molecules. It then reads the state id and job-context flag
+ * from the molecule element's own attributes, and the feature and label from the
+ * "time-molecule-data" child. The two parts are read separately, so a throw in the child no longer
+ * loses the attributes; within the child, a throw on the feature still leaves the label unset.
+ * Every throw is swallowed.
  */
 using System;
 using Obrefen.Printers.Extensions.MetroDCA.Model;
@@ -59,16 +61,16 @@
         // ------------------------
         private void InitializeFromXml(Xml.XElement xMoleculeElement)
         {
+            // The molecule element's own attributes are read on their own, so a missing or
+            // malformed "time-molecule-data" child no longer hides them.
+            ReadMoleculeAttributes(xMoleculeElement);
+            ReadTimeMoleculeData(xMoleculeElement);
+        }
+
+        private void ReadMoleculeAttributes(Xml.XElement xMoleculeElement)
+        {
             try
             {
-                Xml.XElement xTimeMoleculeDataElement = xMoleculeElement.Element("time-molecule-data");
-
-                // Feature is read first, so a failure here leaves Label, StateId and
-                // IsJobContextOnly unset too.
-                this.Feature = DataUtility.ReadFeatureFromParentElement(xTimeMoleculeDataElement);
-
-                this.Label = DataUtility.ReadStringDataFromGrandparentElement(xTimeMoleculeDataElement, "label", true);
-
                 // state-id is optional; without it, StateId stays null.
                 Xml.XAttribute xStateIdAttribute = xMoleculeElement.Attribute("state-id");
                 if (xStateIdAttribute != null)
@@ -91,5 +93,21 @@
             {
             }
         }
+
+        private void ReadTimeMoleculeData(Xml.XElement xMoleculeElement)
+        {
+            try
+            {
+                Xml.XElement xTimeMoleculeDataElement = xMoleculeElement.Element("time-molecule-data");
+
+                // Feature is read first, so a failure here leaves Label unset too.
+                this.Feature = DataUtility.ReadFeatureFromParentElement(xTimeMoleculeDataElement);
+
+                this.Label = DataUtility.ReadStringDataFromGrandparentElement(xTimeMoleculeDataElement, "label", true);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
